When an Updated list message for forwarding profiles, registrations or voice mails deletes one item and inserts another, the rebuilt list can come out in a shuffled order. Surviving items should keep their stored order, and new items should follow in the order the message lists them.

The three keyed list merges (ForwardingProfiles, Registrations, VoiceMails) work the same way under Updated. They index source.Items into a Dictionary<int, T> by Id and apply msg's per-item actions to it. Then they copy the result out with result.Items.AddRange(byId.Values). Dictionary gives no ordering guarantee, and the real cause is how it handles removals. In practice it reuses the slot freed by a Remove for the next key added. Take source Ids 1, 2, 3 and msg items {2 Deleted, 4 Inserted}. The stored list comes back as 1, 4, 3, not 1, 3, 4. Any view bound to these lists would see an item jump into the middle because a neighbour was deleted.

I want to keep the dictionary, because it gives the key lookup for Updated and the overwrite semantics for Inserted and FullUpdate. Only the final copy needs to change. Every key left in byId is either a source Id or an Id from msg. So I can emit the survivors by walking source.Items in order and then msg.Items in order. Each Id is taken out with Dictionary.Remove(key, out value), and that removal also drops duplicates, so an Id listed twice in msg, or present in both lists, is emitted only once. I could instead track an order list inside the change loop. That would mean touching every case of the switch in all three methods, while this approach touches only the final copy. The long comment in ForwardingProfiles describes the copy-out, so it has to be reworded to match.

Take the same source 1, 2, 3 with msg {2 Deleted, 4 Inserted}. It now yields 1, 3, 4. With msg {2 Updated, 3 Deleted, 4 Inserted} the result is a merged 2 between 1 and 4, which is still the outcome the existing comment example describes, now in a defined order. An Id that is Deleted and then Inserted again in the same message keeps its original source position. An Inserted or FullUpdate for an unknown Id is appended after all source items. Which instances end up in the list does not change, and neither does the ArgumentException on duplicate source Ids. The empty-change branch still copies source.Items as they are.

A test should pin down the delete-then-insert ordering for each of the three list types. It should also check that a repeated Id in msg produces a single entry.

@@ -215,10 +215,20 @@
                         break;
                     }
                 }
-                // The surviving entries are copied out of the dictionary. Items changed by
-                // FullUpdate, Inserted or Updated take their new values; others are the same
-                // instances as in source.
-                result.Items.AddRange(byId.Values);
+                // The surviving entries are copied out in source order, followed by ids first
+                // seen in msg in message order; Dictionary enumeration order is not guaranteed
+                // once entries are removed. Items changed by FullUpdate, Inserted or Updated take
+                // their new values; others are the same instances as in source.
+                foreach(ForwardingProfile item in source.Items) {
+                    if(byId.Remove(item.Id, out ForwardingProfile kept)) {
+                        result.Items.Add(kept);
+                    }
+                }
+                foreach(ForwardingProfile change in msg.Items) {
+                    if(byId.Remove(change.Id, out ForwardingProfile added)) {
+                        result.Items.Add(added);
+                    }
+                }
             } else if(source.Items.Count>0) {
                 // With an empty change list and an empty source, the result simply stays empty.
                 result.Items.AddRange(source.Items);
@@ -357,7 +367,16 @@
                         break;
                     }
                 }
-                result.Items.AddRange(byId.Values);
+                foreach(Registration item in source.Items) {
+                    if(byId.Remove(item.Id, out Registration kept)) {
+                        result.Items.Add(kept);
+                    }
+                }
+                foreach(Registration change in msg.Items) {
+                    if(byId.Remove(change.Id, out Registration added)) {
+                        result.Items.Add(added);
+                    }
+                }
             } else if(source.Items.Count>0) {
                 result.Items.AddRange(source.Items);
             }
@@ -431,7 +450,16 @@
                         break;
                     }
                 }
-                result.Items.AddRange(byId.Values);
+                foreach(VoiceMail item in source.Items) {
+                    if(byId.Remove(item.Id, out VoiceMail kept)) {
+                        result.Items.Add(kept);
+                    }
+                }
+                foreach(VoiceMail change in msg.Items) {
+                    if(byId.Remove(change.Id, out VoiceMail added)) {
+                        result.Items.Add(added);
+                    }
+                }
             } else if(source.Items.Count>0) {
                 result.Items.AddRange(source.Items);
             }
